The reader always decides by itself which converter handles a message. A document that validates against the IEDMS 2.7 schema goes to the 2.2 converter whenever that converter accepts the message. Only a refusal there lets it reach the 2.7 converter, and there is no way to pick one route on purpose.

An operator should be able to use the existing parameter mechanism to set a "medo_converter" parameter to "auto" (today's behaviour and the default), "medo22" or "medo27" and have that respected. When nothing fits, the log should say so plainly instead of showing a null-reference message.

Today GetConverter walks the message's XML files, with document.xml first and passport.xml second, and tries three branches on each file. The first branch sends a file that is valid against IEDMS_2_7 or IEDMS_2_2 to medo22, provided medo22.IsConvertable agrees. The second sends a container-valid file to medo27. The third sends a 2.7-valid file to medo27. The existing comment says plainly that the order matters. A 2.7 document reaches Medo27ToPbTech only when Medo22ToGuild declines the message. If no XML file matches at all, any .rc file selects medo22 without asking it anything.

That order is a hard-wired policy. A deployment that receives 2.7 documents and wants the newer converter for them has no switch to turn, because the first branch captures them as long as medo22 says yes. The reverse case has the same problem. A site that must keep everything on the 2.2 path still gets container messages routed to medo27. The only knobs the class offers are SetParm and SetTempConfig, and both forward everything to Tools unchanged. So the natural place for a routing choice is a parameter, and MedoReader should keep that parameter itself.

I keep the parameter in MedoReader rather than forwarding it. The choice belongs to this class and to no inner converter. Tools would only have to hand the value back, and I don't know that it offers a getter. SetParm therefore checks whether the trimmed, lower-cased name equals "medo_converter". If it does, SetParm parses the value into a private three-state enum and returns early. Every other name still goes to tools.SetParm exactly as before, so temp_directory, temp_auto_clear and anything else a host sets keep working. The accepted values are "auto", "medo22" and "medo27", compared case-insensitively after trimming. A null or blank value also means auto, so that a host can reset the choice. Anything else throws an ArgumentException that names the parameter and the expected values. Silently falling back to auto would hide a typo in configuration, and the resulting routing would look correct but not be what was asked for.

For the selection itself I considered adding a separate forced path that bypasses the schema checks and returns the chosen converter outright. I reject it. Schema validation is what protects a converter from being fed XML it cannot read. The preference should narrow the candidates and not skip the checks. So GetConverter computes two flags up front. allowMedo22 is true unless the preference is Medo27, and allowMedo27 is true unless it is Medo22. Each branch gains its flag as the first operand of its condition. Because && short-circuits, a branch ruled out by the preference does not even run ValidateFile, so the forced modes also avoid schema work they don't need. In auto mode both flags are true and every condition reduces to the present one, so the routing is unchanged there.

The branch order stays the same. With Medo27 preferred, the first branch is simply skipped, and a 2.7-valid file falls through to the third branch as intended. Container files still go through the second branch first. The comment above the branches describes only the auto behaviour today, so I rewrite it. The new comment explains that the first-branch capture applies in auto mode, that preferring medo27 sends such a file to the third branch directly, and that disallowed branches are not validated.

The .rc fallback needs the same treatment. It selects medo22 unconditionally, so with Medo27 preferred it would hand the message to the very converter the operator excluded. Its condition becomes converter == null && allowMedo22, and its comment changes to match. With Medo22 preferred, the fallback behaves exactly as today.

Convert needs attention too, because forcing a preference makes a null result from GetConverter more likely. Currently a null converter makes converter.GetType() throw. The catch block then logs "Have exception: " followed by the runtime's null-reference text, and the method returns null. The doc comment even admits this. I make that case explicit. Convert first logs the active preference, then checks for null. If there is no converter, it logs a line saying no converter accepts the message, with the preference included, and leaves result as null. Otherwise the existing three lines run unchanged inside an else. The return value is still null in that case and the END line is still written. Only the log text differs, and the doc comment is corrected to say so. Exceptions thrown by a real converter are still caught and logged as before.

IsConvertable also goes through GetConverter, so it follows the preference too. A host that asks IsConvertable before calling Convert gets an answer consistent with what Convert will do. That is the point: a message the chosen converter cannot take should be reported as not convertible, not picked up and then failed.

Take a first example: a message with a document.xml that is valid against IEDMS_2_7 but not against the container schema, where both converters accept the message. Today, and in auto mode afterwards, the first branch matches and medo22 is chosen. With "medo27" set, allowMedo22 is false, so the first branch is skipped without validating. The container check fails, and the third branch validates against IEDMS_2_7, gets true, and chooses medo27.

A second example is a message with a passport.xml valid only against the container schema plus a file named data.rc. Today the first branch fails validation, the second matches, and medo27 is chosen. With "medo22" set, the first branch fails as before. The second and third are skipped because allowMedo27 is false, so the loop ends with no converter. The .rc fallback, still allowed, then selects medo22. With "medo27" set instead, medo27 wins through the second branch. If the container check also failed, the .rc fallback would be blocked. Convert would then log that no converter accepts the message with preference Medo27 and return null, and IsConvertable would return false.

Among edge cases, the parameter name comparison trims and lower-cases, mirroring how the file already lower-cases file names. A host passing "Medo_Converter" is therefore understood and not forwarded to Tools by accident. A null parmName skips the check and goes to Tools as today. The preference lives on the instance, and the class is constructed once with its two converters, so it persists across messages until it is set again. SetTempConfig is untouched and still writes straight to Tools. I avoid writing to the logger from SetParm, because the logger's configuration probably comes from parameters set in that same phase.

Tests should pin down several things. In auto mode every routing outcome matches the current one: the 2.7-to-medo22 capture, the container route, the third branch after a medo22 refusal, and the .rc fallback. "medo27" sends a 2.7-valid document to medo27 and blocks the .rc fallback. "medo22" never returns medo27, even for container-only messages. Unknown values throw ArgumentException while blank values reset to auto. Other parameter names still reach Tools. Finally, a null converter makes Convert return null with the explicit log line, not the exception line.

@@ -2,6 +2,8 @@
  * Chooses between Medo22ToGuild and Medo27ToPbTech for a message by validating its XML files
  * against IEDMS schemas, then delegates conversion to the chosen one and logs around it. Both
  * inner converters are built on the same Tools instance, so parameters set here reach them.
+ * The one exception is "medo_converter" ("auto", "medo22" or "medo27"), which stays here and
+ * narrows the choice to a single converter; "auto", the default, keeps the schema-driven choice.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
 		private Medo22ToGuild medo22;
 		private Medo27ToPbTech medo27;
 
+		/// <summary>
+		/// Parameter handled by MedoReader itself rather than passed on to Tools.
+		/// </summary>
+		private const string ConverterParmName = "medo_converter";
+
+		private enum ConverterPreference
+		{
+			Auto,
+			Medo22,
+			Medo27
+		}
+
+		private ConverterPreference preference = ConverterPreference.Auto;
+
 		public MedoReader()
 		{
 			tools = new Tools();
@@ -32,12 +48,18 @@
 
 		public void SetParm(string parmName, string parmValue)
 		{
+			if (parmName != null && parmName.Trim().ToLower() == ConverterParmName)
+			{
+				preference = ParsePreference(parmValue);
+				return;
+			}
 			tools.SetParm(parmName, parmValue);
 		}
 
 		/// <summary>
-		/// Any exception is logged and swallowed and null is returned; this includes the case where
-		/// no converter matched, since converter.GetType() then fails.
+		/// Any exception is logged and swallowed and null is returned. When no converter matches,
+		/// including when the converter preference rules out every candidate, that is logged and
+		/// null is returned without calling any converter.
 		/// </summary>
 		public IBrirariaInteropMessage Convert(IBrirariaInteropMessage sourceMessage)
 		{
@@ -45,10 +67,18 @@
 			IBrirariaInteropMessage result = null;
 			try
 			{
+				tools.Logger.WriteLine("converter preference=" + preference);
 				IMessageConvertor converter = GetConverter(sourceMessage);
-				tools.Logger.WriteLine("converter.GetType().FullName=" + converter.GetType().FullName);
-				result = converter.Convert(sourceMessage);
-				tools.Logger.WriteLine("outMessage.Subject=" + result.Subject);
+				if (converter == null)
+				{
+					tools.Logger.WriteLine("No converter accepts the message, converter preference=" + preference);
+				}
+				else
+				{
+					tools.Logger.WriteLine("converter.GetType().FullName=" + converter.GetType().FullName);
+					result = converter.Convert(sourceMessage);
+					tools.Logger.WriteLine("outMessage.Subject=" + result.Subject);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -80,33 +110,40 @@
 			});
 			var validator = new XmlValidateHelper();
 			IMessageConvertor converter = null;
+			bool allowMedo22 = preference != ConverterPreference.Medo27;
+			bool allowMedo27 = preference != ConverterPreference.Medo22;
 			foreach (var messageFile in messageFiles)
 			{
-				// Branch order matters: a file valid against the 2.7 schema goes to Medo22ToGuild
-				// when it accepts the message, and reaches Medo27ToPbTech only in the third
-				// branch. The first matching file decides.
-				if ((validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_7, messageFile.Path) || validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_2, messageFile.Path))
+				// Branch order matters: in auto mode a file valid against the 2.7 schema goes to
+				// Medo22ToGuild when it accepts the message, and reaches Medo27ToPbTech only in the
+				// third branch; preferring medo27 skips the first branch so such a file goes there
+				// directly. Branches of a converter ruled out by the preference are not validated.
+				// The first matching file decides.
+				if (allowMedo22
+					&& (validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_7, messageFile.Path) || validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_2, messageFile.Path))
 					&& medo22.IsConvertable(sourceMessage))
 				{
 					converter = medo22;
 					break;
 				}
-				else if (validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_Container_1_0, messageFile.Path)
+				else if (allowMedo27
+					&& validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_Container_1_0, messageFile.Path)
 					&& medo27.IsConvertable(sourceMessage))
 				{
 					converter = medo27;
 					break;
 				}				
-				else if (validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_7, messageFile.Path)
+				else if (allowMedo27
+					&& validator.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_7, messageFile.Path)
 					&& medo27.IsConvertable(sourceMessage))
 				{
 					converter = medo27;
 					break;
 				}
 			}
-            // When no XML file matched, any file with an .rc extension selects Medo22ToGuild
-            // without asking its IsConvertable.
-            if (converter == null)
+            // When no XML file matched and Medo22ToGuild is not ruled out by the preference,
+            // any file with an .rc extension selects it without asking its IsConvertable.
+            if (converter == null && allowMedo22)
 			{
 				Message.File outFilePath = ((Message)sourceMessage).Files.Find(f => Path.GetExtension(f.Name.ToLower()) == ".rc");
 				if (outFilePath != null){
@@ -121,5 +158,22 @@
 			tools.SetParm("temp_directory", tempDirectoryPath);
 			tools.SetParm("temp_auto_clear", autoClear.ToString());
 		}
+
+		private static ConverterPreference ParsePreference(string parmValue)
+		{
+			if (parmValue == null || parmValue.Trim().Length == 0)
+				return ConverterPreference.Auto;
+			switch (parmValue.Trim().ToLower())
+			{
+				case "auto":
+					return ConverterPreference.Auto;
+				case "medo22":
+					return ConverterPreference.Medo22;
+				case "medo27":
+					return ConverterPreference.Medo27;
+				default:
+					throw new ArgumentException("Unknown value '" + parmValue + "' for parameter " + ConverterParmName + "; expected auto, medo22 or medo27", "parmValue");
+			}
+		}
 	}
 }
